Group delay shaping in FrontEndInteractionsModule is only right when the enabled channels form an unbroken run starting at channel 0. When the front-end latency overshoot reaches 0.2 ms and a disabled channel sits below or between enabled ones, the smoothing works on the wrong channels: some enabled channels get no compensating delay, and disabled channels get delays and influence their neighbours. Shaping should cover exactly the enabled channels, whichever they are, and leave the delay settings of disabled channels alone. Layouts enabled contiguously from channel 0 must produce the same delays as today.

Assemble has two ways to set the channel delays. When the worst overshoot is below 0.2 ms it walks every channel, checks EnableChannels and pads the enabled ones to their GroupShapingDelay_ms target. When the overshoot is larger it counts the enabled channels into L, derives K from that count and passes both to ReshapeGroupDelay. The first path respects which channels are enabled; the second only knows how many there are.

That is the cause of the problem. Inside ReshapeGroupDelay the counts are used as channel indices: the smoothing runs over indices 0 up to the smoothed count, direct padding runs from there up to the enabled count, and nothing asks EnableChannels again. A count and an index range mean the same thing only if every disabled channel lies above all the enabled ones.

Take twelve channels with only 4 to 11 enabled, and an overshoot of at least 0.2 ms somewhere. The count is 8, so four channels are to be smoothed. Today those are channels 0 to 3, all disabled, with a latency of zero. Channels 4 to 7 are padded straight to target, and channels 8 to 11 are never visited. If channel 8 has a latency of 3.425 ms, a target of 5 ms and a DSFactor of 1, it should receive 0.5 + 1.575·20/2 = 16.25, so 16 steps, yet this path writes nothing for it.

With shaping done over the list of enabled channels, the same setup smooths channels 4 to 7 and pads 8 to 11. Channel 8 gets its 16 steps, assuming the parameter range admits that value, which the worked example beside the present padding code already takes for granted. Its total becomes 3.425 + 16·2/20 = 5.025 ms, and that plus 0.001 is the floor channel 7 must meet.

A single hole is subtler. Suppose channels 0 to 2 and 4 to 8 are enabled and channel 3 is not. The count is again 8, so channel 3 is smoothed as if it were live and channel 8 is skipped. The final pass makes it worse: it walks downwards, raising each channel until it reaches the total of the one above it. With zero latency and a DSFactor of 1, channel 3 stops at 31 steps, which is 3.1 ms. If channel 4 totals 5.025 ms, the floor handed to channel 2 drops to 3.101 ms and the ordering that pass is meant to establish is lost at the hole. Over the enabled list, channel 2 takes its floor from channel 4 directly.

The sweep suffers too. Each point is pulled towards its neighbours by the second difference, so a disabled channel with a lower bound of zero can drift down and drag real channels with it. Skipping disabled channels only when the delays are written would hide the stray writes but leave this influence and the wrong ranges in place, so I reject that smaller fix.

Instead I build an ascending array of enabled channel indices in Assemble and give it to ReshapeGroupDelay in place of the bare count. The routine gathers latencies and targets into arrays that follow that list, so ds and u keep their present shape with an extra point at each end, and the arithmetic of the sweep does not change. Only reads and writes of fbPs translate a position back to a channel index.

This makes the nearest enabled channels neighbours, even when a disabled one lies between them. I considered weighting the second difference by the distance between channel indices. That would introduce a new smoothing rule nobody has tuned, and it could disturb rounding in the ordinary case. Treating the enabled channels as a plain sequence is the direct extension of what happens now.

The count rule stays: 12 enabled channels smooth 6, 9 to 11 smooth 5, 8 smooth 4, and fewer smooth one less than the count. I move it into a small method because the call site is confusing: Assemble passes K and L into parameters named L and K. With a list and one smoothed count there is no longer a pair of integers to mix up.

The padding formula exists three times, once in Assemble and twice in ReshapeGroupDelay, and the total-delay expression also appears three times. All of them need a channel index for the parameter set and a latency that may now come from a different position. Writing that translation out in every copy invites the very mistake I am fixing, so one helper pads a channel and another reports its total. The padding helper keeps the strict comparison: a channel already at or above its target is left untouched, as now.

For a contiguous layout starting at channel 0, position and channel index are equal, so every value read and every operation on it is the same as before. The terms are also grouped as today, including adding 0.001 after the latency and delay have been summed, so I expect identical delays and not merely close ones.

The edges hold up. The smoothing path needs a positive overshoot, which only an enabled channel can produce, so the list is never empty there. With a single enabled channel the smoothed count is 0, the loops over smoothed channels do nothing, and position 0 serves as the anchor. For any non-empty list the smoothed count is below the length, so looking up position L is always valid.

One effect is visible to callers: on the smoothing path a disabled channel keeps whatever Delay it already holds, where today it could be overwritten. That matches the direct path. It is worth checking that nothing downstream relies on a delay being written for a disabled channel, though that would probably be accidental. The limit of 31 in the raising loop stays as it is.

Tests should pin three layouts with an overshoot above 0.2 ms. A contiguous one should be compared with delays recorded from the present code. The 4 to 11 layout should show channel 8 at 16 steps with the values above, and channels 0 to 3 unchanged from a preset delay. The layout with a hole at channel 3 should show channel 8 padded, channel 3 untouched, and channel 2 ending at or above the total of channel 4 unless it has reached 31 steps.

@@ -3,7 +3,8 @@
  * filter-bank and noise-reduction settings, and writes the results back into the parameter sets.
  * Assemble first sums each enabled channel's filter-bank and noise-reduction latency. It then
  * either pads each channel straight to its target group delay or, when the worst overshoot reaches
- * 0.2 ms, hands the latencies to ReshapeGroupDelay for iterative smoothing.
+ * 0.2 ms, hands the latencies to ReshapeGroupDelay for iterative smoothing. Smoothing runs over the
+ * list of enabled channels, so disabled channels may sit anywhere without taking part in it.
  * SetPredefinedModeUpdateRates runs next, and the coefficient loop at the end reads the rates it
  * sets.
  */
@@ -55,47 +56,22 @@
             {
                 for (int i = 0; i < fbPs.EnableChannels.Length; i++)
                 {
-                    if (fbPs.EnableChannels[i].Get() && channelTotalDurations[i] < internals.GroupShapingDelay_ms[i])
-                    {
-                        // Pads the shortfall in units of the channel's decimated sample period;
-                        // adding 0.5 before the int cast rounds to nearest. E.g. target 5 ms,
-                        // total 3.425 ms, DSFactor 1: 0.5 + 1.575·20/2 = 16.25, giving 16 after
-                        // clamping to the parameter's range.
-                        fbPs.Delay[i].Set(((int)NumericalUtility.Constrain(0.5 + (internals.GroupShapingDelay_ms[i] - channelTotalDurations[i]) * 20 / (fbPs.DSFactor[i].Get() + 1), fbPs.Delay[i].MinimumValue, fbPs.Delay[i].MaximumValue)));
+                    if (fbPs.EnableChannels[i].Get())
+                    {
+                        PadToGroupDelay(i, channelTotalDurations[i], internals.GroupShapingDelay_ms[i], fbPs);
                     }
                 }
             }
             else     // Satisfy predefined maximum filter bank and noise reduction block group delay, minimize Group Delay Variation
             {
-                var L = 0;
-                for (int i = 0; i < fbPs.EnableChannels.Length; i++)
-                {
-                    if (fbPs.EnableChannels[i].Get())
-                    {
-                        L++;
-                    }
-                }
-                int K;
-                // 12 enabled channels give 6, 9 to 11 give 5, 8 gives 4, and fewer give one less
-                // than the count, e.g. 7 gives 6.
-                switch (L)
-                {
-                    case 12:
-                        K = 6;
-                        break;
-                    case 9:
-                    case 10:
-                    case 11:
-                        K = 5;
-                        break;
-                    case 8:
-                        K = 4;
-                        break;
-                    default:
-                        K = L - 1;
-                        break;
-                }
-                ReshapeGroupDelay(channelTotalDurations, maxFrontEndTotalDuration, K, L, internals, fbPs);
+                // Indices of the enabled channels in ascending order. A position in this list equals
+                // the channel index only while every disabled channel lies above the enabled ones.
+                // The list is never empty here, because only an enabled channel can overshoot.
+                var enabledChannels = Enumerable.Range(0, fbPs.EnableChannels.Length)
+                    .Where(ch => fbPs.EnableChannels[ch].Get())
+                    .ToArray();
+                var smoothedCount = GetSmoothedCount(enabledChannels.Length);
+                ReshapeGroupDelay(channelTotalDurations, maxFrontEndTotalDuration, enabledChannels, smoothedCount, internals, fbPs);
             }
             // Must run before the coefficient loop, which reads UpdateRatesI and the
             // noise-reduction UpdateRates set here.
@@ -131,23 +107,31 @@
         }
 
         /// <summary>
-        /// Iteratively smooths target delays for the first L channels. Each ds[j] is pulled down by
-        /// Const, toward its neighbours by the discrete second difference, and up by the
-        /// SetPotential barrier near its lower bound. It is then clamped between the channel's
-        /// latency gdly and its target plus maxDifference.
-        /// </summary>
-        private static void ReshapeGroupDelay(double[] gdly, double maxDifference, int L, int K, ProgramBankInternals internals, FilterBankParameterSet fbPs)
+        /// Iteratively smooths target delays for the first L entries of channels, which lists the
+        /// enabled channel indices in ascending order. L must be less than the length of that list.
+        /// Each ds[j] is pulled down by Const, toward its neighbours by the discrete second
+        /// difference, and up by the SetPotential barrier near its lower bound. It is then clamped
+        /// between the channel's latency and its target plus maxDifference.
+        /// Neighbours are the nearest enabled channels, even when disabled ones lie between them.
+        /// gdly is indexed by channel; disabled channels are neither read nor written.
+        /// </summary>
+        private static void ReshapeGroupDelay(double[] gdly, double maxDifference, int[] channels, int L, ProgramBankInternals internals, FilterBankParameterSet fbPs)
         {
             int i, j;
 
-            // ds and u get one extra point at each end. ds[L+1] and u[L+1] keep
-            // GroupShapingDelay_ms[L] throughout and anchor the last smoothed channel.
-            var ds = Enumerable.Repeat(internals.GroupShapingDelay_ms[L], L + 2).ToArray();     // 构造ds和u
+            // Both arrays follow the order of channels: entry i belongs to channel channels[i]. All
+            // loops below run over these positions, and only accesses to fbPs use channel indices.
+            var latencies = channels.Select(ch => gdly[ch]).ToArray();
+            var targets = channels.Select(ch => internals.GroupShapingDelay_ms[ch]).ToArray();
+
+            // ds and u get one extra point at each end. ds[L+1] and u[L+1] keep targets[L]
+            // throughout and anchor the last smoothed channel.
+            var ds = Enumerable.Repeat(targets[L], L + 2).ToArray();     // 构造ds和u
             var u = Enumerable.Repeat(ds[0], L + 2).ToArray();
 
             for (i = 0; i < L; i++)
             {
-                ds[i + 1] = internals.GroupShapingDelay_ms[i] + maxDifference;
+                ds[i + 1] = targets[i] + maxDifference;
                 u[i + 1] = ds[i + 1];
             }
             // Linear extrapolation gives the left end point, so the first channel's second
@@ -166,8 +150,10 @@
                 for (j = 1; j < L + 1; j++)
                 {
                     var tmp = u[j - 1] - 2 * u[j] + u[j + 1];
-                    var deltaCost = SetPotential(u[j], internals.GroupShapingDelay_ms[j - 1] + maxDifference, gdly[j - 1]);
-                    ds[j] = Math.Max(gdly[j - 1], Math.Min(internals.GroupShapingDelay_ms[j - 1] + maxDifference, ds[j] + lambda * (-Const + C * tmp + deltaCost)));
+                    var lowerBound = latencies[j - 1];
+                    var upperBound = targets[j - 1] + maxDifference;
+                    var deltaCost = SetPotential(u[j], upperBound, lowerBound);
+                    ds[j] = Math.Max(lowerBound, Math.Min(upperBound, ds[j] + lambda * (-Const + C * tmp + deltaCost)));
                 }
                 su = 0;
                 for (j = 1; j < L + 1; j++)
@@ -185,35 +171,57 @@
 
             for (i = 0; i < L; i++)     // In the intelligent application/clinic fitter, to satisfy the minimum group delay is useless, the processing speed thereof is quick enough. However, the sample rate of 12k Hz environment in the firmware, to satisfy the maximum group delay is useful.
             {
-                if (gdly[i] < ds[i + 1])
-                {
-                    fbPs.Delay[i].Set(((int)NumericalUtility.Constrain(0.5 + (ds[i + 1] - gdly[i]) * 20 / (fbPs.DSFactor[i].Get() + 1), fbPs.Delay[i].MinimumValue, fbPs.Delay[i].MaximumValue)));
-                }
-            }
-            // Channels from L up to K are not smoothed; they are padded straight to their
-            // GroupShapingDelay_ms target.
-            for (i = L; i < K; i++)
-            {
-                if (gdly[i] < internals.GroupShapingDelay_ms[i])
-                {
-                    fbPs.Delay[i].Set((int)NumericalUtility.Constrain(0.5 + (internals.GroupShapingDelay_ms[i] - gdly[i]) * 20.0 / (fbPs.DSFactor[i].Get() + 1), fbPs.Delay[i].MinimumValue, fbPs.Delay[i].MaximumValue));
-                }
-            }
-            // Channel L's total delay plus 0.001 ms is the floor for channel L−1.
-            var maxGrpdLY = gdly[L] + fbPs.Delay[L].Get() * (fbPs.DSFactor[L].Get() + 1) / 20.0 + 0.001;     // Adjust to satisfy the group delay in the second rate domain
+                PadToGroupDelay(channels[i], latencies[i], ds[i + 1], fbPs);
+            }
+            // The enabled channels from position L on are not smoothed; they are padded straight to
+            // their GroupShapingDelay_ms target.
+            for (i = L; i < channels.Length; i++)
+            {
+                PadToGroupDelay(channels[i], latencies[i], targets[i], fbPs);
+            }
+            // The total delay at position L plus 0.001 ms is the floor for the position below it.
+            var maxGrpdLY = GetTotalDelay(channels[L], latencies[L], fbPs) + 0.001;     // Adjust to satisfy the group delay in the second rate domain
             for (i = L; i > 0; i--)
             {
-                var grpDly = gdly[i - 1] + fbPs.Delay[i - 1].Get() * (fbPs.DSFactor[i - 1].Get() + 1) / 20.0;
+                var channel = channels[i - 1];
+                var grpDly = GetTotalDelay(channel, latencies[i - 1], fbPs);
                 // Raises the delay one step at a time until the channel's total reaches the floor
                 // or its delay reaches 31. Each finished channel then sets the floor for the next
-                // lower index, so totals rise toward index 0 unless a channel stops at 31.
-                while ((grpDly < maxGrpdLY) & (fbPs.Delay[i - 1].Get() < 31))
-                {
-                    fbPs.Delay[i - 1].Set(fbPs.Delay[i - 1].Get() + 1);
-                    grpDly = gdly[i - 1] + fbPs.Delay[i - 1].Get() * (fbPs.DSFactor[i - 1].Get() + 1) / 20.0;
+                // lower enabled channel, so totals rise toward the lowest enabled channel unless
+                // one stops at 31.
+                while ((grpDly < maxGrpdLY) & (fbPs.Delay[channel].Get() < 31))
+                {
+                    fbPs.Delay[channel].Set(fbPs.Delay[channel].Get() + 1);
+                    grpDly = GetTotalDelay(channel, latencies[i - 1], fbPs);
                 }
                 maxGrpdLY = grpDly + 0.001;
             }
+        }
+
+        /// <summary>
+        /// Sets the channel's delay so that its latency is padded up to target_ms. A channel whose
+        /// latency already reaches the target keeps its present delay.
+        /// </summary>
+        private static void PadToGroupDelay(int channel, double latency_ms, double target_ms, FilterBankParameterSet fbPs)
+        {
+            if (latency_ms < target_ms)
+            {
+                // Pads the shortfall in units of the channel's decimated sample period; adding 0.5
+                // before the int cast rounds to nearest. E.g. target 5 ms, latency 3.425 ms,
+                // DSFactor 1: 0.5 + 1.575·20/2 = 16.25, giving 16 after clamping to the
+                // parameter's range.
+                var steps = 0.5 + (target_ms - latency_ms) * 20 / (fbPs.DSFactor[channel].Get() + 1);
+                fbPs.Delay[channel].Set((int)NumericalUtility.Constrain(steps, fbPs.Delay[channel].MinimumValue, fbPs.Delay[channel].MaximumValue));
+            }
+        }
+
+        /// <summary>
+        /// Latency plus the delay currently set for the channel, in ms. E.g. latency 3.425 ms, delay
+        /// 16, DSFactor 1: 3.425 + 16·2/20 = 5.025 ms.
+        /// </summary>
+        private static double GetTotalDelay(int channel, double latency_ms, FilterBankParameterSet fbPs)
+        {
+            return latency_ms + fbPs.Delay[channel].Get() * (fbPs.DSFactor[channel].Get() + 1) / 20.0;
         }
 
         /// <summary>
@@ -228,6 +236,29 @@
             var P = Math.Min(1, Math.Max(0, a * h + b));
 
             return P * P;
+        }
+
+        /// <summary>
+        /// Number of enabled channels, counted from the lowest, whose group delay is smoothed. 12
+        /// enabled channels give 6, 9 to 11 give 5, 8 gives 4, and fewer give one less than the
+        /// count, e.g. 7 gives 6. The result is always below the count, which leaves at least one
+        /// unsmoothed channel to anchor the smoothed ones.
+        /// </summary>
+        private static int GetSmoothedCount(int enabledCount)
+        {
+            switch (enabledCount)
+            {
+                case 12:
+                    return 6;
+                case 9:
+                case 10:
+                case 11:
+                    return 5;
+                case 8:
+                    return 4;
+                default:
+                    return enabledCount - 1;
+            }
         }
 
         private static void SetPredefinedModeUpdateRates(ProgramBankInternals internals, FilterBankParameterSet fbPs, NoiseReductionParameterSet nrPs, ZeroCrossingParameterSet zcPs, EnvelopeCalculationParameterSet ecPs)
